When a unit's move goes wrong, the console says almost nothing about it. A move that is refused because the unit has already moved produces no message at all. A move that ends off the map, or on a hex missing from the area table, returns without a word. When that happens the unit claims no hex, and nothing reports that either. A remote move with an unknown hex key fails with a bare lookup exception.

The AI turn logic also reports a normal attack decision as an error, and it gives no reason when a unit moves, ends its turn or gives up its move.

I want each of these outcomes reported with the unit's name and the hex keys involved. Movement and AI turn problems should be traceable from the log alone.

The movement pipeline of this unit runs in stages. A tap or the AI calls Move, and Move hands the work to TakeMove. The tween later calls MoveFinish, and MoveFinish asks UpdateAreaInfo to claim the destination hex. Several exits along that chain say nothing, so a unit left in a wrong state cannot be traced back to its cause from the log.

The first exits are in Move. It returns without a message when general.Move is already set. The one warning it has, for the input lock, reads "cant move because of Lock" with no space after the unit name, and it does not say where the unit was going. An AI unit is a good example. AiMove calls Move and then sets CurrentMove to the planned step whether or not Move went ahead. If the "UnitMove" lock is still held from some other action, the AI unit loses its move points and stays put, and the log shows a run-together name and nothing else.

I want both refusals in Move to name the unit, the target hex and the reason. The already-moved case becomes a warning like the lock case. Neither branch changes what it returns. I format the target through a small helper that turns a HexArea into its key, or into "null" when there is none. That way a log line can never be the thing that throws. I use the same helper wherever the current Position is printed, because Position is the field these failures leave stale.

In TakeMove, a human unit's move points drop by the step cost stored under the destination key in path_points. The comment above that subtraction already says the key must be there. When it is not, the indexer throws KeyNotFoundException, and the exception carries no unit name, no key and no hint that path_points may have been cleared. Before the subtraction I check for the key. If it is missing I log the unit, the key, how many entries path_points holds and the CurrentMove value.

I deliberately let the indexer still throw afterwards. Quietly skipping the subtraction would hand the unit free movement. That is a behaviour change this task does not ask for, and a log line should not hide the fault it reports. Normal moves are unchanged: with CurrentMove 5 and a destination step of 3, the unit still ends with 2.

RemoteMove looks the received key up in HexAreaManager.AreaDataList before it takes the lock. An unknown key today throws there, and the peer takes no lock and makes no move. I check the key first. If it is unknown I log the unit and the key and return. The peer ends up in the same state as before, with no lock and no move, but the message now says which key did not match. The doc comment above RemoteMove has to mention that such a key is reported and ignored, or it would describe a lookup that always succeeds.

MoveFinish is the natural place to check the result of the whole move. Right after UpdateAreaInfo, the unit should be the Land of its Position. If Position is null, or its Land is not this unit, then UpdateAreaInfo did not claim a hex. The old hex was most likely already released when the move started, so in that state the unit occupies no hex and another unit can walk onto it. I log that with the key of the Position the unit still holds. I thought about correcting the state instead, for example by reclaiming the old hex. That is a gameplay decision with its own risks, so this change only makes the condition visible.

UpdateAreaInfo has the two silent returns that lead to that state. The first is when TitleMap.CenterPoint reports the world position as off the map. The second is when the converted key has no entry in AreaDataList: the outer if simply ends and Position stays as it was. I log the first with the world x and y, and the second with the missing key, and each message also names the Position that stays.

The existing "Can not find area key" error for a null entry stays as it is. The code still dereferences area right after that log, and changing that is outside the scope here. The occupied-hex error already names the blocker, so it stays too. The doc comment says that off the map or on an occupied hex Position is left unchanged, and that is still true.

On the AI side, CheckAIAction reports EM_ATTACK with Debug.LogError and reports nothing for its other two outcomes. An error for a normal decision is noise in any error filter, and the real errors get lost in it.

I make all three outcomes ordinary Debug.Log lines with the facts behind each one. EM_MOVE gives the planned next key and the move points before and after, for example "move points 4 -> 1". EM_ATTACK names the chosen target and how many targets were found. EM_END gives the Position key and the Move and Attack flags, and it also gives the target count, the planned next key and the Destiny key. Those last two usually explain why a move was not chosen. The return values and the ActionOver and ShowTurnEndIcon calls stay exactly where they are.

AiMove has two outcomes that matter later in a turn. When the planned step is unchanged, for example CurrentMove 4 with step still 4 after AIMove, the code marks general.Move spent without a word. The new line says that no step was planned towards the Destiny key.

When a step is planned, the code indexes AreaDataList with the planned key. If that key is missing it throws without saying what was planned. I report the key and the start and destination first, and I keep the lookup so a bad plan still fails loudly. When the move goes ahead I log the key and the change in move points, for example 4 to 1. Paired with the refusal warnings in Move, that shows when an AI unit lost its points without moving.

The helper is static and private and reads nothing but its argument. No signature, name or RPC used by other peers changes. The RPC method names and parameters in particular stay the same, since other clients call them by name.

The effects on behaviour are small and intended. RemoteMove no longer throws for an unknown key, but it still ends with no lock and no move. The AI's attack decision moves from error level to info level. Every other path does exactly what it did before and writes at most one more line.

A test should pin down a few cases. Moving a unit whose general.Move is set should produce one warning naming the target key and should leave CurrentMove unchanged. RemoteMove with a key absent from AreaDataList should log, take no "UnitMove" lock and leave Position as it was. Moving a tween to a point that CenterPoint rejects should give the off-map error and the MoveFinish claim error together. CheckAIAction with no enemies and no movable step should return EM_END and log the flags, with no error-level output.

@@ -420,11 +420,12 @@
 	{
 		if(general.Move)
 		{
+			Debug.LogWarning(this.name+" can not move to "+AreaKey(to)+" because it has already moved this turn");
 			return;
 		}
 		if(UIInputManager.GetIt().GetLock())
 		{
-			Debug.LogWarning(this.name+"cant move because of Lock");
+			Debug.LogWarning(this.name+" can not move to "+AreaKey(to)+" because input is locked");
 			return;
 		}
 		UIInputManager.GetIt().Lock("UnitMove");
@@ -464,18 +465,28 @@
 		// CurrentMove 5 and a destination step of 3 leave 2.
 		if(!UnitGeneral.AIControl && !UnitGeneral.Remote)
 		{
-			UnitGeneral.CurrentMove = UnitGeneral.CurrentMove - path_points[to.HexPos.Key()].HexPos.step;
+			string moveKey = to.HexPos.Key();
+			if(!path_points.ContainsKey(moveKey))
+			{
+				Debug.LogError(this.name+" TakeMove: destination "+moveKey+" is not in path_points ("+path_points.Count+" entries), CurrentMove = "+UnitGeneral.CurrentMove);
+			}
+			UnitGeneral.CurrentMove = UnitGeneral.CurrentMove - path_points[moveKey].HexPos.step;
 		}
 		HideAttack();
 	}
 
 	/// <summary>
 	/// Runs on other peers: looks the hex up by key and replays the move under the same lock,
-	/// without sending again.
+	/// without sending again. An unknown key is logged and the move is not replayed.
 	/// </summary>
 	[RPC]
 	public void RemoteMove(string key, PhotonMessageInfo info)
 	{
+		if(!HexAreaManager.AreaDataList.ContainsKey(key))
+		{
+			Debug.LogError(this.name+" RemoteMove: unknown area key "+key+", the move is not replayed");
+			return;
+		}
 		HexArea to = HexAreaManager.AreaDataList[key];
 		UIInputManager.GetIt().Lock("UnitMove");
 		TakeMove(to);
@@ -489,6 +500,10 @@
 	public virtual void MoveFinish()
 	{
 		UpdateAreaInfo();
+		if(general.Position == null || general.Position.Land != this)
+		{
+			Debug.LogError(this.name+" MoveFinish: did not claim its hex, Position = "+AreaKey(general.Position));
+		}
 		HideMovement();
 
 		if(!CanContinueMove())
@@ -1079,15 +1094,17 @@
 		// attack branch is tried.
 		if (!general.Move && step != UnitGeneral.CurrentMove && UnitGeneral.Destiny.HexPos.Key() != UnitGeneral.Position.HexPos.Key() && this.CanMove(TmpArea))
 		{
+			Debug.Log(this.name+" Ai = EM_MOVE to "+next.Key()+", move points "+UnitGeneral.CurrentMove+" -> "+step);
 			return ActionType.EM_MOVE;
 		}
 		
 		if (!general.Attack && TargetList.Count!=0 && AtkTarget != null)
 		{
-			Debug.LogError(this.name+" Ai = EM_ATTACK");
+			Debug.Log(this.name+" Ai = EM_ATTACK on "+AtkTarget.name+" ("+TargetList.Count+" targets)");
 			return ActionType.EM_ATTACK;
 		}
 		
+		Debug.Log(this.name+" Ai = EM_END at "+AreaKey(UnitGeneral.Position)+" (Move spent "+general.Move+", Attack spent "+general.Attack+", targets "+TargetList.Count+", next "+next.Key()+", destiny "+UnitGeneral.Destiny.HexPos.Key()+")");
 		ActionOver = true;
 		ShowTurnEndIcon(true);
 		return ActionType.EM_END;
@@ -1145,12 +1162,18 @@
 		var next = AI.AIMove(UnitGeneral.player, UnitGeneral.Position.HexPos, UnitGeneral.Destiny.HexPos, ref step,GetGeneralUnit().typeid);
 		if(step != UnitGeneral.CurrentMove)
 		{
+			if(!HexAreaManager.AreaDataList.ContainsKey(next.Key()))
+			{
+				Debug.LogError(this.name+" AiMove: AIMove planned unknown area "+next.Key()+" from "+AreaKey(UnitGeneral.Position)+" towards "+UnitGeneral.Destiny.HexPos.Key());
+			}
 			HexArea TmpArea = HexAreaManager.AreaDataList[next.Key()];
+			Debug.Log(this.name+" AiMove to "+next.Key()+", move points "+UnitGeneral.CurrentMove+" -> "+step);
 			Move(TmpArea);
 			UnitGeneral.CurrentMove = step;
 		}
 		else
 		{
+			Debug.Log(this.name+" AiMove: no step planned towards "+UnitGeneral.Destiny.HexPos.Key()+", move marked spent");
 			general.Move = true;
 		}
 		
@@ -1210,6 +1233,7 @@
 		if(!flag)
 		{
 			// 超出坐标
+			Debug.LogError(this.name+" UpdateAreaInfo: position ("+vec.x+", "+vec.y+") is off the map, Position stays "+AreaKey(UnitGeneral.Position));
 			return;
 		}
 		if(HexAreaManager.AreaDataList.ContainsKey(destiny.Key()))
@@ -1235,6 +1259,22 @@
 			}
 			UnitGeneral.Position = area;
 		}
+		else
+		{
+			Debug.LogError(this.name+" UpdateAreaInfo: no area for key "+destiny.Key()+", Position stays "+AreaKey(UnitGeneral.Position));
+		}
+	}
+
+	/// <summary>
+	/// Hex key for log lines, or "null" when there is no area.
+	/// </summary>
+	static string AreaKey(HexArea area)
+	{
+		if(area == null)
+		{
+			return "null";
+		}
+		return area.HexPos.Key();
 	}
 
 	/// <summary>
